When files change while an upload is running, the publish request is logged as ignored and dropped, so the service keeps an outdated result until someone happens to trigger another change. Requests that arrive during an upload should lead to a fresh upload once the current one is finished. Several such requests should share one upload, and each upload should still publish and report its own result. An upload that keeps triggering new requests must not run forever; the log should say when requests are given up. An error while publishing a result must also not block every later request.

OnPublishRequested is subscribed to the plugin's files-changed event, and it treats isUploading as a plain busy sign. When the flag is set, it logs "Upload is already in progress, ignoring publish request." and returns. Nothing remembers that the request existed, so when the running upload ends there is no trace that the files moved on in the meantime.

That is the wrong moment to forget something. The running call to gax() has probably read at least part of its input already, so a change arriving halfway through is the one its result is least likely to contain. The plugin then receives a result for the older state, and ReportResult is told about it as if it were current. Only a further files-changed event repairs this, and nothing in the handler arranges one.

The guard has two weaknesses that matter more once requests can wait on it. First, it is checked at the top but only set from the return value of ConnectToService, so two threads can both see false and both go on. Second, it is cleared on the line after PublishExportResult with no finally around it. If that call throws, isUploading stays true and each later request is ignored for as long as the controller lives.

I want a request that meets a busy guard to be counted, and the thread that holds the guard to serve the count when its run is over. A count is enough and a queue is not needed: the handler never uses sender or e, and gax() takes no arguments, so two waiting requests carry no more information than one. One follow-up run covers them all. The number itself is only useful in the log, where it tells how many requests were folded together.

The simplest alternative is to call the handler again from its own end when something is waiting. That grows the stack with each round and hides where the rounds stop. Handing the follow-up to a thread pool task is another option, but it would move ConnectToService and gax() to a thread they do not run on today, and I have no reason to believe they tolerate that. A loop in the handler keeps a follow-up on the thread that did the first run.

The check and the bookkeeping have to be one step. If the holder looked at the count, found zero and then cleared the flag, a request landing between those two actions would be counted and never served. The handler lists in this class avoid locks by swapping a single field, but here a flag and a counter change together, so a small lock is clearer than packing both into one integer. I hold it only for the field updates, never while calling the plugin, the service or the logger.

The guard is now taken before ConnectToService is asked, which closes the window between check and set. It has a consequence: a request arriving during the connection attempt used to start its own run at once, and now it waits and gets its own attempt afterwards. If the service refuses, the reason is logged with the same "Upload is blocked because: " text, nothing is published or reported, and the guard is released. Since the flag is set earlier, an exception from ConnectToService must release it too, so the whole run sits in a try with a finally.

The order at the end of a run stays as it is: the result is published, the guard is freed, then ReportResult runs. An override of ReportResult that triggers a new publish therefore still gets it immediately. Because of that I leave the waiting count in its field while reporting takes place, and any run that begins sets it back to zero. A run started in that gap covers the older requests, and the first thread then finds nothing left to do, so no redundant upload follows.

The real danger of remembering requests is an upload that causes them. If gax() or PublishExportResult touches something that raises files-changed, today's drop hides it, while a naive follow-up would loop without end. I cannot tell such an echo from a real change, because a genuine request may also arrive on the publishing thread if messages are pumped there. So I cap the follow-ups after one handled request at three. When the cap is hit, the remaining requests are discarded and the log says how many.

Take an ordinary case: one request starts a run, and two more arrive while gax() is working. Under the present lines both are logged as ignored and one result is published. Under the new lines waitingRequests reaches 2, the first result is published and reported, and TryBeginFollowUp(0) takes the 2, resets the count and claims the guard because 0 is below 3. A second run publishes and reports a second result, and TryBeginFollowUp(1) finds a count of 0 and ends the loop.

Now the echo case, where every call to gax() raises one request. The present lines give one run and one ignored request. The new lines give the first run and follow-ups for the values 0, 1 and 2, so four runs in all. TryBeginFollowUp(3) then sees one waiting request, leaves the guard free, logs that one request is ignored and returns false. The next genuine change starts again with a full allowance.

Exceptions from gax() still become a FAILED result with the localized internal-error message, which is published and reported like any other, and a waiting request still gets its follow-up after that. That seems right, since the newer files may well upload. An exception from PublishExportResult or ReportResult still travels to whoever raised the event. In that case the waiting requests are not served on the spot; they stay counted, and the run of the next request covers them. Running more uploads while an exception is unwinding would be worse.

What the outside notices is that one files-changed event can now produce several published results and several ReportResult calls, and that the handler returns later when follow-ups run. ConnectToService is also asked once per run. An override that subscribes to something there already has to cope with two separate requests in a row, so this should probably be harmless, but the overrides are worth checking. The log line for a busy guard changes as well, because "ignoring" would no longer be true.

A test needs a subclass whose export step can raise requests while it runs. It should pin that two requests during one run yield exactly two results, that an export which always raises a request stops after four runs, that a refused connection publishes nothing and leaves the next request free to run, and that a throwing publish does not block the request after it. A request raised from within ReportResult should run immediately and leave no extra follow-up behind.

@@ -2,9 +2,10 @@
  * Runs an export session. Start checks CanStart and, if a check fails, only logs the reason.
  * Otherwise it calls OnBeforeExport, forwards plugin refreshes to the preview handlers, sends
  * files-changed events to OnPublishRequested, adds plugin.BlockCancellation to the export handlers
- * and then calls plugin.bgv(). Each publish request runs gax() under the isUploading guard,
- * publishes the result to the plugin and hands it to ReportResult. Both handler lists are changed
- * only through compare-exchange loops.
+ * and then calls plugin.bgv(). A publish run calls gax() under the isUploading guard, publishes the
+ * result to the plugin and hands it to ReportResult. Requests that arrive during a run are counted
+ * and served together by one follow-up run; the number of follow-ups in a row is limited. Both
+ * handler lists are changed only through compare-exchange loops.
  */
 using System;
 using System.Threading;
@@ -13,16 +14,33 @@
 internal abstract partial class ExportControllerBase<T0> where T0 : ExportRequest
 {
     /// <summary>
+    /// Most follow-up runs made after one handled request. Without a limit, an upload that itself
+    /// raises files-changed events would publish forever.
+    /// </summary>
+    private const int MaxFollowUpRuns = 3;
+
+    /// <summary>
     /// Source of file-result and export-starting events; CanStart refuses to start while it is
     /// null.
     /// </summary>
     private readonly UploadOrchestrator orchestrator;
     private readonly UploadPluginBase plugin;
     /// <summary>
-    /// True only while a publish request is being processed; set from ConnectToService's result and
-    /// cleared after the result is published.
+    /// True only while a publish run holds the guard: set before ConnectToService is asked and
+    /// cleared once the result is published, the service refuses or the run throws. Changed only
+    /// under publishGate.
     /// </summary>
     private bool isUploading;
+    /// <summary>
+    /// Number of requests that arrived while the guard was held and that no later run has covered
+    /// yet. Changed only under publishGate.
+    /// </summary>
+    private int waitingRequests;
+    /// <summary>
+    /// Makes changes to isUploading and waitingRequests one step, so a request cannot slip in
+    /// unnoticed while a run ends. Never held while calling out of this class.
+    /// </summary>
+    private readonly object publishGate = new object();
     /// <summary>
     /// Multicast list invoked on each plugin refresh, null when empty; written only through
     /// AddPreviewHandler and RemovePreviewHandler.
@@ -126,6 +144,7 @@
                 return;
             handlers((object)s, e);
         }));
+        // Changes raised while an upload is running are not lost: they lead to a follow-up run.
         this.plugin.AddFilesChanged(new EventHandler(this.OnPublishRequested));
         // BlockCancellation then runs every time the export handler list is invoked.
         this.AddExportHandler(new EventHandler<EventArgs>(this.plugin.BlockCancellation));
@@ -134,44 +153,68 @@
 
     private void OnPublishRequested(object sender, EventArgs e)
     {
-        // A request arriving while one is in progress is logged and dropped, not queued.
-        if (this.isUploading)
+        // A request arriving during a run is only counted here; the thread that holds the guard
+        // serves it once its own run is finished.
+        if (!this.TryBeginRun())
         {
             AppLogger.GetInstance().Log(
-                "Upload is already in progress, ignoring publish request.", null, false, false);
-        }
-        else
-        {
-            // If ConnectToService refuses, the flag stays false, the reason is logged and nothing
-            // is published or reported.
-            this.isUploading = this.ConnectToService(out string message);
-            if (!this.isUploading)
+                "Upload is already in progress, keeping the publish request for a follow-up upload.",
+                null, false, false);
+            return;
+        }
+        this.RunPublish();
+        // Follow-ups stay on this thread. Each one covers every request counted so far.
+        int followUpsDone = 0;
+        while (this.TryBeginFollowUp(followUpsDone))
+        {
+            this.RunPublish();
+            followUpsDone++;
+        }
+    }
+
+    /// <summary>
+    /// One complete publish run. The caller must have taken the guard; it is released here on every
+    /// path, also when ConnectToService or the publishing itself throws.
+    /// </summary>
+    private void RunPublish()
+    {
+        PluginWeb_ExportResult result;
+        try
+        {
+            // If ConnectToService refuses, the reason is logged and nothing is published or
+            // reported.
+            if (!this.ConnectToService(out string message))
             {
                 AppLogger.GetInstance().Log(
                     "Upload is blocked because: " + message + ".", (Exception)null, false, false);
+                return;
             }
-            else
-            {
-                PluginWeb_ExportResult result3;
-                // Any exception from gax() becomes a FAILED result with a localized internal-error
-                // message, so a result is still published and the flag cleared.
-                try
-                {
-                    PluginWeb_ExportResult result2 = this.gax();
-                    result3 = result2;
-                }
-                catch (Exception cur)
-                {
-                    AppLogger.GetInstance().Log("Publish Exception " + cur.Message, cur, false, true);
-                    result3 = PluginWeb_ExportResult.Failed(
-                        ExportStatus.FAILED, Localizer.dbp("Internal Error during Upload"), string.Empty, false, string.Empty);
-                }
-                // Publishing comes first, then the guard is cleared, so ReportResult runs with the
-                // guard already free.
-                this.plugin.PublishExportResult(result3, WindowHost.ClientTarget.Static);
-                this.isUploading = false;
-                this.ReportResult(result3);
-            }
+            result = this.ExportOrFail();
+            this.plugin.PublishExportResult(result, WindowHost.ClientTarget.Static);
+        }
+        finally
+        {
+            this.EndRun();
+        }
+        // The guard is already free here, so a request raised by ReportResult runs at once.
+        this.ReportResult(result);
+    }
+
+    /// <summary>
+    /// Any exception from gax() becomes a FAILED result with a localized internal-error message, so
+    /// there is always a result to publish.
+    /// </summary>
+    private PluginWeb_ExportResult ExportOrFail()
+    {
+        try
+        {
+            return this.gax();
+        }
+        catch (Exception cur)
+        {
+            AppLogger.GetInstance().Log("Publish Exception " + cur.Message, cur, false, true);
+            return PluginWeb_ExportResult.Failed(
+                ExportStatus.FAILED, Localizer.dbp("Internal Error during Upload"), string.Empty, false, string.Empty);
         }
     }
 
@@ -183,7 +226,8 @@
 
     /// <summary>
     /// The base version always returns true, so the reason it assigns is not logged; an override
-    /// that returns false makes its reason the logged text.
+    /// that returns false makes its reason the logged text. Asked once per publish run, so follow-up
+    /// runs ask again.
     /// </summary>
     protected virtual bool ConnectToService(out string invalidationReason)
     {
@@ -194,6 +238,7 @@
     }
 
     /// <summary>
+    /// Called once for each published run, before any follow-up run starts on the same thread.
     /// A null result logs an empty status, because string.Format prints a null argument as empty.
     /// </summary>
     protected virtual void ReportResult(PluginWeb_ExportResult result)
@@ -278,4 +323,59 @@
         }
         return this.ValidateSession(out reason);
     }
+
+    /// <summary>
+    /// Takes the guard for a new request, or counts the request as waiting if a run holds it.
+    /// </summary>
+    private bool TryBeginRun()
+    {
+        lock (this.publishGate)
+        {
+            if (this.isUploading)
+            {
+                this.waitingRequests++;
+                return false;
+            }
+            // A run that starts now also covers whatever was still waiting.
+            this.waitingRequests = 0;
+            this.isUploading = true;
+            return true;
+        }
+    }
+
+    private void EndRun()
+    {
+        // The waiting count is left alone: TryBeginFollowUp or the next request takes it over.
+        lock (this.publishGate)
+        {
+            this.isUploading = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the guard again if requests are waiting. Once the limit is reached the waiting
+    /// requests are discarded and logged instead.
+    /// </summary>
+    private bool TryBeginFollowUp(int followUpsDone)
+    {
+        int covered;
+        bool begin;
+        lock (this.publishGate)
+        {
+            // If another thread holds the guard by now, the waiting requests are its to serve.
+            if (this.isUploading || this.waitingRequests == 0)
+                return false;
+            covered = this.waitingRequests;
+            this.waitingRequests = 0;
+            begin = followUpsDone < MaxFollowUpRuns;
+            this.isUploading = begin;
+        }
+        AppLogger.GetInstance().Log(
+            string.Format(
+                begin
+                    ? "Starting a follow-up upload, publish requests covered: {0}."
+                    : "Too many follow-up uploads in a row, publish requests ignored: {0}.",
+                covered), null, false, false);
+        return begin;
+    }
 }
